Two scripted tests can fail badly without saying why. If sign-in fails in the sign-in test, nothing closes the login dialog, so the run waits forever instead of failing. The empty-body test never checks that its listener was reached, so it cannot tell a 500 answer apart from a request that never arrived. Both should fail promptly and clearly.

The sign-in test queues a reaction through WhenShown that fills in the email and password and clicks the login button. Then it blocks in form.ShowDialog() and expects OK. That only works if the click ends the modal loop. The wrong-password test in the same class shows what happens after a failed sign-in: the form stays visible and DialogResult stays None. That test closes the form itself. The sign-in test does not. So a broken server, a changed fixture password or a regression in the login path leaves the dialog open with nobody to close it, and the test hangs rather than failing on the OK assertion.

The fix borrows the wrong-password test's approach. After PerformClick, if the form's DialogResult is still None, the reaction calls Close. ShowDialog then returns Cancel and the existing Assert.Equal(DialogResult.OK, ...) fails with a readable mismatch. When sign-in succeeds, DialogResult is already OK, the guard does nothing and the test behaves as it does now. I prefer this to a timer or timeout around ShowDialog because it reuses the pattern the neighbouring test already trusts. It also keeps everything on the UI thread.

In the same test I also check, with a message, that the token file exists before reading its first line. Today an OK result with no stored token would surface as a FileNotFoundException from File.ReadAllLines. The explicit check says what went wrong.

The empty-body test starts an HttpListener on Global.BaseAddress(), attaches a continuation that answers 500, and throws that continuation away. If the add-in's request never reaches the listener, because of a prefix mismatch or a different address, Send still fails. The test then relies only on the word "empty" in the message to tell the cases apart. Meanwhile the continuation faults unobserved when the listener is disposed. I keep the continuation task and wait on it for up to five seconds with a message saying the listener never received the request. Task.Wait(TimeSpan) returns false on timeout and rethrows if the continuation itself threw, so both failure routes become visible. The response is closed before the client can finish reading it, so in the normal case the wait returns almost at once.

Take a sign-in that succeeds. Today ShowDialog returns OK and the token check passes. With the change it is the same, because DialogResult is OK after the click and Close is skipped. Now take a sign-in that fails. Today ShowDialog never returns. With the change it returns Cancel and the test fails on the OK assertion. For the listener, a normal run gives status false, a message containing "empty", and a completed continuation, as today. A request that never arrives now fails after five seconds on the new assertion instead of passing or failing for an unrelated reason. No existing assertion is dropped or loosened.

@@ -33,11 +33,16 @@
                 f.emailTextBox.Text = ServerFixture.Email;
                 f.passwordTextBox.Text = ServerFixture.Password;
                 f.loginButton.PerformClick();
+                // A failed sign-in leaves the form open with no result; close it then, so ShowDialog
+                // returns Cancel and the test fails instead of waiting on a dialog nobody closes.
+                if (f.DialogResult == DialogResult.None)
+                    f.Close();
             });
 
             // OK comes only after a successful sign-in, and the token file's first line must pass
             // the server check.
             Assert.Equal(DialogResult.OK, form.ShowDialog());
+            Assert.True(File.Exists(Global.fullTokenPath), "sign-in closed with OK but stored no token");
             var token = File.ReadAllLines(Global.fullTokenPath)[0];
             Assert.True(HelperMethods.CheckTokenValidity(token, Global.fullTokenPath));
         }
@@ -146,7 +151,7 @@
             // 500 and no body.
             using var listener = new HttpListener { Prefixes = { Global.BaseAddress() } };
             listener.Start();
-            listener.GetContextAsync().ContinueWith(t =>
+            var answered = listener.GetContextAsync().ContinueWith(t =>
             {
                 t.Result.Response.StatusCode = 500;
                 t.Result.Response.Close();
@@ -154,6 +159,9 @@
 
             var response = ServiceTests.Send("token", new string[61]);
 
+            // The failure must come from the 500 answer, not from a request that never reached the
+            // listener; Wait also rethrows if answering the request itself failed.
+            Assert.True(answered.Wait(TimeSpan.FromSeconds(5)), "the listener never received the request");
             Assert.False(response.status);
             Assert.Contains("empty", response.message);
         }
